Pressing the copy icon next to the URL gives no sign that anything happened. The page looks the same whether the URL reached the clipboard or the copy was skipped, so users paste somewhere just to check, or press again.

After a successful copy, the pressed button should briefly show a check mark in place of its icon and then go back to its normal look, without shifting the header around it. Pressing again should keep the confirmation up for its full time. A skipped copy must not be confirmed, and page code that copies text should be able to tell whether the copy took place.

OnCopyUrl checks that the shell is attached with ShowUrl true, awaits CopyAsync with shell.UrlText, and ends there. Nothing in that path touches the page afterwards. CopyAsync looks up the clipboard through the TopLevel and quietly does nothing when there is none. It returns a plain Task, so even its caller cannot distinguish a copy from a skip. That is the root of the gap: the handler has nothing to show and no fact on which to base it.

So the first need is an answer from CopyAsync. I make it return Task<bool>: false when there is no clipboard, true once SetTextAsync has completed. The method is protected, and ConsolePage, DevicesPage, DiagnosticsPage, OverviewPage, SettingsPage and UpdatesPage all derive from PageBase, so some of them probably call it. An await that ignores the result still compiles, and Task<bool> is a Task wherever one is expected, so the signature stays compatible at source level. An exception from SetTextAsync still leaves the method as it does today, and in that case no confirmation appears.

For the confirmation itself I choose a check mark on the pressed button. A text such as "Copied" would need wording in each language, and the page would need somewhere to put it. A check mark needs no translation and appears exactly where the user is looking. The handler already receives the button as its sender, so no page markup has to change and every page that binds OnCopyUrl gets the same behaviour.

The delicate part is putting the icon back. Reading Content, assigning the mark and later assigning the old value would work for a fixed icon, but it could disturb a binding, and a second press during the display would save the check mark as if it were the icon. Avalonia offers a cleaner route: SetValue with BindingPriority.Animation lays a value over the existing one and returns a disposable that removes it. The value from the markup stays underneath the whole time, so disposing reveals whatever is current there.

A check mark drawn as text is unlikely to measure exactly the same as the icon, and a button that changes size would nudge the URL and its neighbours. I therefore pin Width and Height to the current Bounds in the same way, for as long as the mark is up. On a repeated press the old overlay is removed just before the new one is added. No layout pass runs between those two steps, so Bounds still holds the pinned size and the button does not drift.

The time limit comes from DispatcherTimer.RunOnce, which also returns a disposable. I keep it in the same list as the three overlaid values, so one method ends everything: the timer calls it when the time is up, and a new press calls it before showing the mark again. With a display time of 1.5 seconds, a press at 0 and another at 1.0 leave the mark up until 2.5. Without stopping the first timer, it would fire at 1.5 and cut the second confirmation short after half a second.

Take a page in a window with ShowUrl true and UrlText "abc". Under the present lines "abc" goes to the clipboard and the button never changes. Under the new lines the same text is copied, the button's Content reads as the check mark for 1.5 seconds, and then the icon is back. Now take a page with no TopLevel: today the copy is skipped without a trace, whereas afterwards CopyAsync returns false and the button keeps its icon. With ShowUrl false, CopyAsync is not called in either case.

Some edges need little or no extra code. If the sender is something other than a Button, the copy still happens and only the mark is missing. If the user leaves the page while the mark is up, the timer still removes it, so a page that is shown again later does not keep a stale confirmation. The list belongs to the page instance, so two pages cannot clear each other's mark.

A headless test should pin down that CopyAsync returns true with a clipboard and false for a detached page, that the button's Content becomes the check mark only after a true result, and that the original Content object and an unset Width return once the time has passed. A second press within the display time deserves its own case, since that is where a simpler save-and-restore would lose the icon. It is also worth checking by eye that the glyph renders well in the application's font on each supported platform.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Jalsavo.ElementsHub.ControlPanel.Localization;
 using Jalsavo.ElementsHub.ControlPanel.ViewModels;
 
@@ -11,7 +15,8 @@
     /// <summary>
     /// Code-behind base for every shell page: the page header (Start/Stop/Restart,
     /// OpenAPI, Expert mode, open-folder), common handlers bound from XAML, the
-    /// platform browse/copy affordances, and typed access to the shell VM.
+    /// platform browse/copy affordances (with a short check mark after the URL is copied),
+    /// and typed access to the shell VM.
     /// </summary>
     public abstract class PageBase : UserControl
     {
@@ -21,6 +26,15 @@
         /// </summary>
         protected static App App => (App)Application.Current!;
         protected ShellViewModel? Shell => DataContext as ShellViewModel;
+
+        private const string CopiedMark = "\u2713";
+        private static readonly TimeSpan CopiedMarkTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Undoes the check mark currently shown: the values laid over the button and the timer
+        /// that ends them. Empty while no mark is shown.
+        /// </summary>
+        private readonly List<IDisposable?> _copiedMarkUndo = new();
 
         /// <summary>
         /// These handlers are async void because Avalonia event handlers must return void; an
@@ -57,16 +71,42 @@
         {
             // Copying happens only while the shell is attached and shows the URL, so a page
             // without a ShellViewModel copies nothing.
-            if (Shell is { ShowUrl: true } shell)
-                await CopyAsync(shell.UrlText);
+            if (Shell is { ShowUrl: true } shell && await CopyAsync(shell.UrlText))
+                ShowCopiedMark(sender);
         }
 
-        protected async Task CopyAsync(string text)
+        /// <summary>Returns true once the text is on the clipboard, false if the copy was skipped.</summary>
+        protected async Task<bool> CopyAsync(string text)
         {
             // A control not yet attached to a window has no TopLevel, and then the copy is
             // skipped.
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null) await clipboard.SetTextAsync(text);
+            if (clipboard is null) return false;
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a check mark in place of the pressed button's icon for a moment; a repeated
+        /// press starts the time afresh.
+        /// </summary>
+        private void ShowCopiedMark(object? sender)
+        {
+            HideCopiedMark();
+            if (sender is not Button button) return;
+
+            // Animation priority lies over the values from XAML without replacing them, so
+            // disposing brings the icon back. The size is pinned to keep the header still.
+            _copiedMarkUndo.Add(button.SetValue(WidthProperty, button.Bounds.Width, BindingPriority.Animation));
+            _copiedMarkUndo.Add(button.SetValue(HeightProperty, button.Bounds.Height, BindingPriority.Animation));
+            _copiedMarkUndo.Add(button.SetValue(ContentProperty, CopiedMark, BindingPriority.Animation));
+            _copiedMarkUndo.Add(DispatcherTimer.RunOnce(HideCopiedMark, CopiedMarkTime));
+        }
+
+        private void HideCopiedMark()
+        {
+            foreach (var undo in _copiedMarkUndo) undo?.Dispose();
+            _copiedMarkUndo.Clear();
         }
 
         /// <summary>
